The outbound delivery defaults give a list of retry intervals, but nothing says what happens once that list runs out. Each connector has to guess whether to stop retrying or keep using the last interval until the message expires. I want a way to set which of these two behaviours applies. I also want to be able to ask the configuration directly how long to wait before a given retry attempt.

Today the class holds `retryIntervalMinutes` as a plain `int[]`, by default { 15, 30, 60, 240 }, behind a getter and setter. It also holds `expirationMinutes` at 1440. Four retries add up to 345 minutes, well short of the 1440-minute expiration. So after the fourth attempt a message would sit for hours with no schedule behind it. The array can't say whether the last step repeats. Every consumer probably indexes into it and works out the out-of-range case alone. That is both a missing option and a source of inconsistent behaviour.

I'll add a boolean option, `RepeatLastRetryInterval`, that defaults to true. It sits next to the other defaults as a property with a private backing field, in the file's existing style. I'll also add a method, `GetRetryIntervalMinutes(int attempt)`, that turns a 1-based attempt number into a wait time. Within the array it returns the entry directly. Past the end it returns the last entry when repeating is on, and -1, meaning "no further retry", when it is off.

I could encode the rule in the array itself, for example with a trailing sentinel. I could also leave the lookup to callers. A sentinel would change what the array means to anyone already reading it, so I keep the array as it is. Putting the lookup here is what gives every connector the same answer, and the option is meaningless without it.

Edge cases follow from the setter, which accepts anything. A null or empty array gives -1 for every attempt, since there is no schedule to follow. An attempt below 1 is a caller error, so it throws `System.ArgumentOutOfRangeException` naming `attempt`. A zero-based index of 0 passed in by mistake then fails loudly instead of silently reading the wrong slot. The method reads the current array each time, so replacing `RetryIntervalMinutes` later is picked up immediately. No existing member changes name, type or default, and the new option's default matches what the expiration window already implies.

With the defaults, attempt 2 gives 30 and attempt 4 gives 240. Attempt 5 has no defined answer today. With the new code it gives 240, and with the option set to false it gives -1. With the array set to { 10 } and repeating on, every attempt gives 10. Tests should cover these points:
- the exact boundary, where attempt 4 comes from the array and attempt 5 from the rule;
- both settings of the option;
- null and empty arrays;
- the exception for attempt 0.

@@ -53,6 +53,36 @@
             set { this.retryIntervalMinutes = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the last retry interval is reused once all configured
+        /// retry intervals are exhausted, until the message expires.
+        /// </summary>
+        public bool RepeatLastRetryInterval {
+            get { return this.repeatLastRetryInterval; }
+            set { this.repeatLastRetryInterval = value; }
+        }
+
+        /// <summary>
+        /// Gets retry interval in minutes for the given 1-based retry attempt.
+        /// Returns -1 when no further retry should be scheduled.
+        /// </summary>
+        public int GetRetryIntervalMinutes(int attempt) {
+            if (attempt < 1) {
+                throw new System.ArgumentOutOfRangeException("attempt");
+            }
+
+            int[] intervals = this.retryIntervalMinutes;
+            if (intervals == null || intervals.Length == 0) {
+                return -1;
+            }
+
+            if (attempt <= intervals.Length) {
+                return intervals[attempt - 1];
+            }
+
+            return this.repeatLastRetryInterval ? intervals[intervals.Length - 1] : -1;
+        }
+
         private DravaZo.Mime.DsnTypeRequested defaultReports = DravaZo.Mime.DsnTypeRequested.Failure | DravaZo
             .Mime.DsnTypeRequested.Delay;
 
@@ -61,5 +91,6 @@
         private int expirationMinutes = 1440;
         private int delayNotificationMinutes = 120;
         private int[] retryIntervalMinutes = new int[] { 15, 30, 60, 240 };
+        private bool repeatLastRetryInterval = true;
     }
 }
